The tenant wizard handles failures badly. When the administration service cannot be reached while page details are checked, or while servers or databases are listed, nothing in the dialog catches the error, so everything typed so far can be lost. Other messages mislead: an empty super admin is told its pattern is wrong, a bad LDAP port gives only a general error, and a failed SQL test blames a username and password even when none were asked for or no server was entered. Each failure should say what went wrong and leave the wizard open, on the same page.

I see two weaknesses that belong together. Some handlers in this window let an exception leave the dialog, and some messages point the user at the wrong thing. Both hurt in the same way: a person who has filled in several fields either loses them or is sent to correct a field that is fine. I want every failure in the wizard to name the step that failed, and I want the window to survive it.

The server list is the plainest case. Opening the drop-down with a null ItemsSource assigns the result of ServiceInterface.GetDataSources directly, and btn_refresh_Click does the same. Neither has a try block. If the call throws, the exception leaves a WPF event handler, and unless the application handles it at a higher level, the process ends. I have not confirmed whether ServiceInterface swallows its own communication errors. The test button's handler already catches Exception, which suggests that such calls are expected to throw.

Those two handlers need the same treatment, so I give them one method, LoadDataSources, which holds the call and the catch. On failure the assignment never happens. The first-open case therefore keeps a null ItemsSource and tries again at the next opening, and a failed refresh keeps the list that was already loaded. I prefer that to clearing the list, because names found earlier are still useful to someone whose connection has dropped for a moment.

The database drop-down differs, since it empties its list before anything else. I keep that first, outside the try, so a failed lookup still cannot leave databases from an earlier server on display. The remainder of the handler becomes LoadDatabases, called inside the try. I could wrap only the final service call, but that work also encrypts the password through the service, and that can probably fail for the same reason. Catching around the whole method covers both without indenting the body again.

Wizard_Next gets the same shape. Its summary says that Page1 is checked against the server, yet nothing catches a failure of those checks. The existing body becomes CheckCurrentPage, and Wizard_Next calls it inside a try. In the catch I show the failure and set e.Cancel to true and e.Handled to false, which is what the rejected SQL test already does. A check that could not be carried out must not count as one that passed, so staying on the page is the only sensible outcome.

The alternative is a separate try around every service call on the page, each with its own sentence. That would name the step a little more exactly, but it repeats the cancel lines each time and leaves room to miss a call added later. The exception text is appended to the message anyway, so one sentence about the page plus the cause seems enough. The sentence speaks of the information on this page, which stays true whichever page is being left.

The failed SQL test has a different problem. TestSQLConfiguration returns a plain bool, and a false answer always produces "Credentials Invalid. Please check your Username and Password." With the runtime user chosen, index 0, there is no username or password to check. With an empty server box the credentials are not the first thing to look at either. The service gives no reason, but the window knows what it sent, and that is enough to choose a better sentence.

So inside the failed branch I look at the server text first, then at the authentication index. Take an empty cbx_ServerName with index 2 and a failed test: today the user reads that the credentials are invalid, and under the new lines the user reads that a server name is needed. Take "SQL01" with index 0: today it is the same complaint about credentials, and afterwards the message names SQL01 and asks about the server name and that user's rights. With credentials and a server name the old sentence remains.

I deliberately do not refuse an empty server name before the test. That would be a new rule, and I cannot rule out that the service accepts an empty name as some default. Choosing the text only after the test has failed means that nothing which passes today is turned away. One limit remains: with credentials entered, an unreachable server that yields false still reads as a credentials problem, because a bool cannot tell the two apart.

In Wizard_Finish the check for a blank super admin can never be reached. The pattern ^[.a-zA-Z0-9-]+[\\]([^\ \\])+$ needs at least one character, a backslash and one more character, so an empty string or one of spaces fails it first and returns. The user who typed nothing is told that the value does not respect the domain\username pattern, and "Please set the super admin" is never shown. Putting the blank check first gives each message its own case. An input of "admin" still gets the pattern warning, and "corp.local\admin" still passes both.

Reordering does not change which values are accepted, only which sentence a blank one receives. That matters because pgTenants goes on when finishOk is true and later splits superadmin on the backslash, so the pattern must still hold for everything that gets through. Both branches still return before the window closes.

The LDAP test hides a simple typing error. If the port text is "63b6", Convert.ToInt32 throws a FormatException, and the catch block answers with "An error has occured. Please check connection details!". With int.TryParse ahead of the connection attempt, the user is told that the port is not a valid number and sees 63b6 quoted. A port of 3269 parses as before. I add no range check, so only text that the conversion already refuses is stopped. The comment about a slash at index 0 mentions the generic message, so it has to be reworded.

For other exceptions in that handler the general sentence stays, now followed by the exception's own message. A small ShowFailure method builds that text and is shared by the page check and both lists, so they all look alike, with the error caption and icon. The new sentences go through LMC.Phrase like their neighbours. I assume an unknown phrase falls back to its English key, which still has to be checked, and translations will need the new entries.

A test should replace the service with one that throws and confirm that leaving Page1 shows a message, sets Cancel and keeps the typed text. It should confirm that a failed refresh keeps the earlier server list, and that a failed database lookup leaves an empty one. It should also pin the messages: blank against malformed super admin, "63b6" against 3269 as the port, and a false SQL test with no server, with the runtime user and with credentials. The successful paths deserve one case each, since they must behave as they do today.

@@ -167,17 +167,18 @@
             // characters that are neither space nor backslash. Example: "corp.local\admin" passes;
             // "corp.local\first last" and "admin" fail.
             Regex r = new Regex(@"^[.a-zA-Z0-9-]+[\\]([^\ \\])+$");
+            // A blank value also fails the pattern, so it is checked first to get its own message.
+            if (string.IsNullOrWhiteSpace(txtSuperAdmin.Text))
+            {
+                MessageBox.Show(LMC.Phrase["Please set the super admin"], LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Handled = false;
+                return;
+            }
             if (!r.Match(txtSuperAdmin.Text).Success)
             {
                 MessageBox.Show(LMC.Phrase["Super admin value does not respect the domain\\username pattern"], LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Warning);
                 // Returning without closing keeps the wizard open on the last page so the value
                 // can be corrected.
-                e.Handled = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(txtSuperAdmin.Text))
-            {
-                MessageBox.Show(LMC.Phrase["Please set the super admin"], LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Warning);
                 e.Handled = false;
                 return;
             }
@@ -321,20 +322,26 @@
                     if(port.Contains('/'))
                     {
                         int ind = port.IndexOf("/");
-                        // A slash at index 0 leaves the port untouched, so it fails the
-                        // Convert.ToInt32 below and ends in the catch block's generic message.
+                        // A slash at index 0 leaves the port untouched, so it fails the number
+                        // check below and is quoted in that message.
                         if(ind > 0)
                         {
                             port = port.Substring(0, ind);
                         }
                     }
+                }
+                int portNumber;
+                if (!int.TryParse(port, out portNumber))
+                {
+                    MessageBox.Show(LMC.Phrase["The port in the LDAP path is not a valid number:"] + " \"" + port + "\"");
+                    return;
                 }
                 // Removes only the matching ":port" text, so the example above is passed on as
                 // "dc1.corp.local/dc=corp" with port 3269.
                 ldapDomain = ldapDomain.Replace(":" + port, "");
                 // The username is reduced to its part after the last backslash, the same way
                 // Wizard_Finish stores it, so the test uses the credentials that will be saved.
-                if (ServiceInterface.TestLDAPConnection(txtUsername.Text.Split('\\').Last(), pwdPassword.Password, txtName.Text, ldapDomain, Convert.ToInt32(port), useSSL.IsChecked ?? false))
+                if (ServiceInterface.TestLDAPConnection(txtUsername.Text.Split('\\').Last(), pwdPassword.Password, txtName.Text, ldapDomain, portNumber, useSSL.IsChecked ?? false))
                 {
                     MessageBox.Show(LMC.Phrase["Successfully authenticated to ldap server "] + ldapDomain + LMC.Phrase[" using the provided credentials."], "Info");
                 }
@@ -343,9 +350,35 @@
                     MessageBox.Show(LMC.Phrase["Error with ldap server "] + ldapDomain + LMC.Phrase[". Please check the provided credentials and settings."], "Info");
                 }
             }
-            catch(Exception)
-            {
-                MessageBox.Show(LMC.Phrase["An error has occured. Please check connection details!"]);
+            catch(Exception ex)
+            {
+                ShowFailure(LMC.Phrase["An error has occured. Please check connection details!"], ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed, followed by the message of the exception behind it.
+        /// </summary>
+        private void ShowFailure(string failedStep, Exception ex)
+        {
+            MessageBox.Show(failedStep + "\n\n" + ex.Message, LMC.Word["error", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Runs the checks of the page being left. A check that cannot be carried out keeps the
+        /// wizard on the page, just like one that is not passed.
+        /// </summary>
+        private void Wizard_Next(object sender, Xceed.Wpf.Toolkit.Core.CancelRoutedEventArgs e)
+        {
+            try
+            {
+                CheckCurrentPage(e);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(LMC.Phrase["The information on this page could not be checked."], ex);
+                e.Cancel = true;
+                e.Handled = false;
             }
         }
 
@@ -353,7 +386,7 @@
         /// Validation on leaving a page: setting e.Cancel keeps the wizard on the current page.
         /// Page1 is checked against the server; Page2 is checked only for completeness.
         /// </summary>
-        private void Wizard_Next(object sender, Xceed.Wpf.Toolkit.Core.CancelRoutedEventArgs e)
+        private void CheckCurrentPage(Xceed.Wpf.Toolkit.Core.CancelRoutedEventArgs e)
         {
             if (((FrameworkElement)wizAddTenant.CurrentPage).Name == "Page1")
             {
@@ -410,7 +443,20 @@
                 // into server and instance only in Wizard_Finish.
                 if (!ServiceInterface.TestSQLConfiguration(cbx_ServerName.Text, config))
                 {
-                    MessageBox.Show(LMC.Phrase["Credentials Invalid. Please check your Username and Password."]);
+                    // The service only answers yes or no, so the message is chosen from what was
+                    // sent. The runtime user (index 0) has no username or password to check.
+                    if (string.IsNullOrWhiteSpace(cbx_ServerName.Text))
+                    {
+                        MessageBox.Show(LMC.Phrase["Please specify a server name."]);
+                    }
+                    else if (cbx_auth.SelectedIndex == 0)
+                    {
+                        MessageBox.Show(LMC.Phrase["The runtime user could not connect to server "] + cbx_ServerName.Text + LMC.Phrase[". Please check the server name and the rights of this user."]);
+                    }
+                    else
+                    {
+                        MessageBox.Show(LMC.Phrase["Credentials Invalid. Please check your Username and Password."]);
+                    }
                     e.Cancel = true;
                     e.Handled = false;
                     return;
@@ -471,7 +517,7 @@
         {
             if (cbx_ServerName.ItemsSource == null)
             {
-                cbx_ServerName.ItemsSource = ServiceInterface.GetDataSources();
+                LoadDataSources();
             }
         }
         /// <summary>
@@ -483,6 +529,22 @@
         {
             cbx_DBName.ItemsSource = new List<string>();
 
+            try
+            {
+                LoadDatabases();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(LMC.Phrase["The databases could not be listed for server "] + cbx_ServerName.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds config from the authentication choice and fills the database list with it.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void LoadDatabases()
+        {
             string user = null;
             string password = null;
             bool impersonate = false;
@@ -508,7 +570,23 @@
 
         private void btn_refresh_Click(object sender, RoutedEventArgs e)
         {
-            cbx_ServerName.ItemsSource = ServiceInterface.GetDataSources();
+            LoadDataSources();
+        }
+
+        /// <summary>
+        /// Fills the server list. If the lookup fails, the list stays as it was, so one that was
+        /// never loaded is requested again the next time it opens.
+        /// </summary>
+        private void LoadDataSources()
+        {
+            try
+            {
+                cbx_ServerName.ItemsSource = ServiceInterface.GetDataSources();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(LMC.Phrase["The available servers could not be listed."], ex);
+            }
         }
 
         private void cbx_auth_SelectionChanged(object sender, SelectionChangedEventArgs e)
